A subscriber to a publication gets every event that the publication raises. One that cares about only a few of them has to take them all and sort them out itself, including whatever piles up while events are queued.

Let a subscriber state, when it subscribes, which events it wants, and notify it of those only. This must hold for events delivered at once, events being queued, and events already queued when it subscribes. Subscribing without a condition keeps working as today. Subscribing again while registered is still ignored, and unsubscribing forgets the condition.

A publication keeps a plain list of subscribers, and that list is all it knows about them. When an event is raised, both loops in `RaiseEvent` walk the whole list. One fetches the subscriber's pending events through `EventsBySubscriber`, the other calls `OnEvent` directly. Neither asks whether the subscriber has any use for the event. `Subscribe` takes only the subscriber, so there is nowhere to express such a wish in the first place.

The same holds for late arrivals. `Subscribe` looks at what the publication already has queued and, if the count is above zero, goes on to place the subscriber on the notification queue for it. So three paths bring an event to a subscriber: direct delivery, queueing at raise time, and catching up at subscription time. A condition that covers only one or two of them would be worse than none, because the result would depend on whether someone had started queueing. `WorkManager` calls `BeginQueueEvents` and `EndQueueEvents`, so that switch does happen in ordinary work.

I want the condition to be a `Predicate<IPublicationEvent>` passed to a second form of `Subscribe`. The publication should not guess what matters about an event, and the derived publications carry different data, so a caller-supplied test is the smallest thing that suits them all. `System` is already imported and holds that delegate, so no new type is needed. The one-argument `Subscribe` stays and passes null, which means every event, so existing calls compile and behave as before.

One alternative is to wrap the subscriber in a small filtering `ISubscriber` and leave the publication alone. That breaks down on identity: `Unsubscribe` and the duplicate check in `Subscribe` both rely on `_subscribers.Contains(subscriber)`, and a wrapper would not match the object the caller holds. Another is to replace the list with a dictionary from subscriber to filter, but then I lose the guaranteed notification order, which matters because `OnEvent` returns a value that the delivery loop tests after each call. I keep the list as it is and put the filters in a separate dictionary, with entries only for subscribers that gave one.

Timing needs a decision. For queued events the filter can run when the event is raised or when the queue is finally handed over. I choose raise time. The publication is the one that knows its own filters, whereas the pending events are collected per subscriber and may come from several publications, so a later check would have to trace each event back to its source. It also means an unwanted event never takes up room in the subscriber's pending list.

Take two subscribers, A without a filter and B with one that accepts only the event e2, and let e1 and e2 be raised while queueing is on. Under the present loop both are visited for both events, so A and B each have e1 and e2 pending. With the filter in place, A still has e1 and e2, while B has e2 alone. With queueing off the picture is the same: B gets one `OnEvent` call instead of two, and A gets its two calls as before.

The catch-up path has a trap. The queueing loop fetches a subscriber's pending list and tests whether its count is zero, probably as its sign that the subscriber has no entry yet and needs one. If B subscribed with a filter that rejects everything already queued, and I registered an empty list for it, the next raise would very likely try to register B a second time and fail on the duplicate key. So I filter the publication's events into a local list first and test the count of that list. With e1 queued and a filter that only takes e2, the present count is 1 and B goes on the queue; the filtered count is 0 and B is left off it.

Direct delivery has a subtler problem. The loop works on a copy of the list, so a subscriber that is unsubscribed by an earlier one during the same raise still gets the event. If I checked each filter inside that loop, the filter of the departed subscriber would already be gone, and a missing filter means everything is wanted. It would then receive an event it had refused. Choosing all interested subscribers before the first `OnEvent` call avoids this, and the resulting list is itself the copy that protects the loop.

The price is that filters run for every subscriber even if an early `OnEvent` returns true and ends the round. That is acceptable for a cheap test, but it means a filter should not have side effects. The comment on the new form therefore says that it must not subscribe, unsubscribe or raise events on the same publication. If a filter throws, the exception reaches whoever raised the event or subscribed; I do not swallow it.

Subscribing twice is ignored today, and I keep that, even when the second call carries a different filter. Silently swapping the filter would make the two forms of `Subscribe` behave differently for a registered subscriber. The documented way to change it is to unsubscribe first, so `Unsubscribe` has to drop the filter too. Otherwise a later plain subscription would inherit the old condition. Doing this in the middle of queueing does not take back events already pending for that subscriber, since `Unsubscribe` touches only the registration; that is so already and I leave it alone.

The publication's own record of queued events should stay complete, whatever the current subscribers think of them. A later subscriber may want exactly the event that everyone else refused. I therefore apply the condition only where subscribers are chosen and where a new one catches up, not to what the publication remembers.

Tests should pin down each path with one filtered and one unfiltered subscriber: direct delivery, raising while queueing, and subscribing after events are queued. The catch-up case needs a filter that rejects everything queued, followed by a raise that it accepts, since that is where a stray empty list would show. Two more are worth having: a filtered subscriber removed by an earlier one during delivery must not get an event it refused, and one that unsubscribes and returns without a filter must get everything.

@@ -20,6 +20,14 @@
         private string _name;
 
         private List<ISubscriber> _subscribers = new List<ISubscriber>();
+
+        //
+        // Filters of the subscribers that want only some of the events.
+        // A subscriber without an entry receives every event.
+        //
+        private Dictionary<ISubscriber, Predicate<IPublicationEvent>>
+            _filtersBySubscriber = new Dictionary<ISubscriber, Predicate<IPublicationEvent>>();
+
         private static int _eventsQueuedRequestCount;
 
         private static Dictionary<ISubscriber, IList<IPublicationEvent>> 
@@ -92,10 +100,25 @@
             return publicationEvents;
         }
         /// <summary>
-        /// Subscribe to a publication.
+        /// Subscribe to every event of a publication.
         /// </summary>
         public void Subscribe(ISubscriber subscriber)
         {
+            Subscribe(subscriber, null);
+        }
+
+        /// <summary>
+        /// Subscribe to the events of a publication that a filter accepts.
+        /// 
+        /// The filter is applied when an event is raised, even if the event is queued,
+        /// and to the events that are already queued when the subscription is made.
+        /// It must not subscribe, unsubscribe or raise events on the same publication.
+        /// To change the filter of a registered subscriber, unsubscribe first.
+        /// </summary>
+        /// <param name="subscriber">The subscriber to notify.</param>
+        /// <param name="filter">Returns true for a wanted event.  Null accepts every event.</param>
+        public void Subscribe(ISubscriber subscriber, Predicate<IPublicationEvent> filter)
+        {
             //
             // If the subscriber is already registered, then ignore the request.
             //
@@ -108,11 +131,23 @@
             // Add the subscriber.
             //
             _subscribers.Add(subscriber);
+            if (filter != null)
+            {
+                _filtersBySubscriber.Add(subscriber, filter);
+            }
 
             //
             // Check if the subscriber should be placed on the notification queue.
             //
-            IList<IPublicationEvent> publicationEventsFromPublication = EventsByPublication(this);
+            List<IPublicationEvent> publicationEventsFromPublication = new List<IPublicationEvent>();
+            foreach (IPublicationEvent publicationEvent in EventsByPublication(this))
+            {
+                if (IsInterested(subscriber, publicationEvent))
+                {
+                    publicationEventsFromPublication.Add(publicationEvent);
+                }
+            }
+
             if (publicationEventsFromPublication.Count > 0)
             {
                 //
@@ -139,6 +174,7 @@
             if (_subscribers.Contains(subscriber))
             {
                 _subscribers.Remove(subscriber);
+                _filtersBySubscriber.Remove(subscriber);
             }
         }
 
@@ -233,6 +269,36 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Checks if a subscriber wants the event.
+        /// </summary>
+        private bool IsInterested(ISubscriber subscriber, IPublicationEvent publicationEvent)
+        {
+            Predicate<IPublicationEvent> filter = null;
+
+            if (_filtersBySubscriber.TryGetValue(subscriber, out filter))
+            {
+                return filter(publicationEvent);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets a new list of the subscribers that want the event, in subscription order.
+        /// </summary>
+        private List<ISubscriber> InterestedSubscribers(IPublicationEvent publicationEvent)
+        {
+            return _subscribers.FindAll(delegate(ISubscriber subscriber)
+            {
+                return IsInterested(subscriber, publicationEvent);
+            });
+        }
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
@@ -247,7 +313,7 @@
             {
                 IList<IPublicationEvent> publicationEvents = null;
 
-                foreach (ISubscriber subscriber in _subscribers)
+                foreach (ISubscriber subscriber in InterestedSubscribers(publicationEvent))
                 {
                     publicationEvents = EventsBySubscriber(subscriber);
                     if (publicationEvents.Count == 0)
@@ -272,7 +338,7 @@
             {
                 bool retVal = false;
 
-                foreach (ISubscriber subscriber in _subscribers.ToArray())
+                foreach (ISubscriber subscriber in InterestedSubscribers(publicationEvent))
                 {
                     retVal = subscriber.OnEvent(new IPublicationEvent[] { publicationEvent });
                     if (retVal)
